Handing out and taking back pooled objects is the hot path of `ObjectPool`. Every `Request` and every `Return` searches the object's components for its `IPoolable` again, although the pool already found it when it created the object. Bullets, markers and effects go round this cycle constantly, so the same answer is looked up over and over.

Please make recycling an object cheap once the pool knows it. Callers must notice nothing else: same objects in the same order, same callbacks, same failures for bad arguments. Long sessions must not pile up leftovers from objects destroyed during play.

Today the pool asks each object for its `IPoolable` in three places. `AddBatch` calls `GetComponent<IPoolable>()` to set `objectPool`, `Request` calls it to run `OnRequest`, and `Return` calls it to run `OnReturn`. The first is needed once per object. The other two repeat for as long as the object lives, and the answer is practically always the component that `AddBatch` already had in hand and then dropped. Bullets, ground markers and explosions all pass through pools like this, so this is work done in the middle of play.

Counting lookups shows the waste. Take an empty pool, request ten objects, return them, then request ten again. The batch costs ten searches, the first round of requests ten more, the returns ten, and the second round another ten: forty in all. If the pool remembers what it found while building the batch, the same sequence costs ten searches, all of them at creation, and each later request or return is one dictionary lookup keyed by the object. I have not measured the difference, but a search by type has to go through the object's components, while the lookup does not grow with how many it carries.

`Request` also fetches transforms more than it must. It reads `transform` for `childCount` and again for `GetChild(0)`, goes from the child to its `gameObject`, and then reads `g.transform` twice to get back to the transform it started from. Holding the pool's transform and the child's transform in locals turns four property reads into one. It is a smaller gain than the component search, but it sits on the same path and costs nothing in clarity.

I considered taking the last child instead of the first, since removing the first may make the engine shift the remaining siblings. I reject it because it changes which object a caller gets. With the first child taken and returned objects joining at the end, the pool rotates through its stock. Taking the last would hand back the object that just came in, and where `prefabs` holds several entries the player would see less variety. I also leave `SetParent` with its default of keeping the world placement. Passing false would save some arithmetic but could alter the rotation and scale objects end up with under their new parent.

The remembered components have to cope with objects this pool did not create. `Return` accepts any `GameObject`, and an object placed under the pool by hand can be handed out by `Request`. So a miss falls back to `GetComponent` and stores the result, which means such an object is searched once and is fast afterwards. If no `IPoolable` is found, nothing is stored: the caller still fails on the missing component as it does now, and a component added later is still picked up.

Bad arguments need care. Today `Return` on a destroyed object fails inside `GetComponent`, before `OnReturn` runs. A plain table lookup would still find the entry and run `OnReturn` on a dead component before failing at `SetActive`. I therefore check the object against null first, which in Unity also covers destroyed objects, and send those to `GetComponent`. A null argument likewise fails at the same call as before, not with a dictionary's complaint about a null key.

The table must not hold on to dead objects for ever. An object that is out of the pool can be destroyed along with its parent, and its entry would then stay. I clear such entries at the start of each batch. That is when the pool is about to instantiate ten objects anyway, so a walk over the table is minor there, and the request and return paths stay free of it. A pool that never grows again keeps its stale entries, but it also creates no new objects, so at worst a few objects taken in from elsewhere linger until the next batch.

One assumption remains: an object keeps the same `IPoolable` for its whole life. If some code swaps that component at run time, the pool would go on calling the old one. That would be odd for a pooled prefab and is probably not done anywhere, but it still has to be checked. A script reload in the editor is harmless, since an empty table only means each object is searched once more.

Tests should pin down the rotation first: request two objects, return them, and confirm that the rest of the batch comes out before they do. Then `OnRequest` and `OnReturn` should each run exactly once per call, also for an object built outside the pool and returned to it. A destroyed object passed to `Return` should throw without `OnReturn` having run. Last, a pool whose objects are destroyed while in use should build its next batch normally and hand out live objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor
@@ -12,6 +13,12 @@
 		// @MEMORY adding and subtracting the batch size doesn't seem to help performance
 
 		static int batchSize = 10;
+
+		// The IPoolable of every object this pool has made or handled, so that Request and Return
+		// don't have to search the object's components each time.
+		readonly Dictionary<GameObject, IPoolable> poolables = new Dictionary<GameObject, IPoolable>();
+		// scratch list for ForgetDestroyed
+		readonly List<GameObject> destroyed = new List<GameObject>();
 
 		/// <summary>
 		/// get an GameObject from the pool if its available, otherwise create another one to give back.
@@ -31,15 +38,17 @@
 		/// <returns></returns>
 		public GameObject Request(Transform parentTo, Vector3 localPos)
 		{
+			Transform pool = transform;
 			// An empty pool grows by batchSize (10) objects at once instead of by one.
-			if (transform.childCount == 0)
+			if (pool.childCount == 0)
 				AddBatch();
-			GameObject g = transform.GetChild(0).gameObject;
-			g.transform.SetParent(parentTo);
-			g.transform.localPosition = localPos;
+			Transform t = pool.GetChild(0);
+			GameObject g = t.gameObject;
+			t.SetParent(parentTo);
+			t.localPosition = localPos;
 			g.SetActive(true);
 			// Every prefab must carry an IPoolable component, or this call and Return both fail.
-			g.GetComponent<IPoolable>().OnRequest();
+			PoolableOf(g).OnRequest();
 
 			return g;
 		}
@@ -51,7 +60,7 @@
 		{
 			// Return reparents the object to the pool, which is how the object becomes available
 			// again.
-			returnedObject.GetComponent<IPoolable>().OnReturn();
+			PoolableOf(returnedObject).OnReturn();
 			returnedObject.SetActive(false);
 			returnedObject.transform.SetParent(transform);
 		}
@@ -74,14 +83,49 @@
 		/// </summary>
 		void AddBatch()
 		{
+			ForgetDestroyed();
 			for (int i = 0; i < batchSize; i++)
 			{
 				// Each new object takes a random prefab from the array, so the array must not be
 				// empty.
 				GameObject newObj = Instantiate(prefabs[Random.Range(0, prefabs.Length)], transform);
-				newObj.GetComponent<IPoolable>().objectPool = this;
+				IPoolable poolable = newObj.GetComponent<IPoolable>();
+				poolable.objectPool = this;
+				poolables[newObj] = poolable;
 				newObj.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// get the IPoolable of an object, searching its components only the first time
+		/// </summary>
+		IPoolable PoolableOf(GameObject obj)
+		{
+			IPoolable poolable;
+			// Null and destroyed objects skip the table, so they fail in GetComponent.
+			if (obj != null && poolables.TryGetValue(obj, out poolable))
+				return poolable;
+
+			// not made by this pool, but it may well come round again
+			poolable = obj.GetComponent<IPoolable>();
+			if (poolable != null)
+				poolables[obj] = poolable;
+			return poolable;
+		}
+
+		/// <summary>
+		/// drop the entries of objects that were destroyed instead of returned
+		/// </summary>
+		void ForgetDestroyed()
+		{
+			foreach (GameObject obj in poolables.Keys)
+			{
+				if (obj == null)
+					destroyed.Add(obj);
+			}
+			foreach (GameObject obj in destroyed)
+				poolables.Remove(obj);
+			destroyed.Clear();
+		}
 	}
 }
